Validation failures come back as a problem response that clients cannot map to form fields. The failing field names sit in one extension and the message sits in `detail`. Nothing pairs each field with its message the way ASP.NET Core's own validation problem responses do. Clients that already read those responses have to special-case ours. The response should also carry an `errors` map from field name to messages. A failure tied to no field goes under the `$` key. The existing `detail`, `member_names`, `data` and `traceId` values stay exactly as they are.

The handler catches `ValidationException` and sets a 400 status. It builds a `ProblemDetails` in `CreateProblemDetails` and writes it as `application/problem+json`. In that body, `Title` is the exception message and `Detail` is `ValidationResult.ErrorMessage`. The extensions are `errorCode`, `traceId`, `data` and `member_names`, and `member_names` is just the raw `ValidationResult.MemberNames` sequence.

That is the gap. The response tells a client which members failed and separately what the message was, but nothing ties the two together. ASP.NET Core's built-in model validation writes a validation problem with an `errors` object whose keys are field names and whose values are arrays of messages. Front-end form libraries and generated clients are usually written against that shape. A client that wants to show the error next to the offending input must rebuild the pairing itself from `member_names` and `detail`.

I want to add that standard `errors` object while leaving every existing value untouched. Existing consumers may already read `member_names`, `detail` or `data`, so dropping or renaming anything is off the table. The status, title, detail and the other extensions keep their present values. Only a new `errors` entry joins the `Extensions` dictionary.

I could switch the whole body to `ValidationProblemDetails`, which the MVC namespace already imported here provides, since it has an `Errors` property built in. I am not doing that. It also changes the default `Title` that the class assigns, and it moves where `errors` sits relative to the extensions during serialization. The JSON options in `JsonErrorSerializerDefaults.DefaultOptions` were probably tuned for plain `ProblemDetails`. Adding one more extension entry keeps the serialization path the same as today and cannot disturb the existing fields.

The map itself comes from a small private static helper next to `CreateProblemDetails`, taking the exception by `in` as the existing helper does. It resolves the message once. It uses `ValidationResult.ErrorMessage` when it has text and falls back to `exception.Message` otherwise, so an entry never carries a null or blank message. It then walks `MemberNames` and puts `[message]` under each name in a `Dictionary<string, string[]>` with an ordinal comparer.

A `ValidationException` carries a single `ValidationResult`, so every field listed in it shares the same message. There is no second message to merge. If the same member name appears twice, writing it again under the same key gives the same one-element array, so duplicates collapse harmlessly.

Model-level failures are the interesting edge. A `ValidationException` thrown from a plain string message, or an `IValidatableObject` result with no member names, leaves `MemberNames` empty. In that case the helper still reports the failure, under a dedicated key. The same key also replaces any member name that is null or whitespace, so a blank entry never becomes an unreadable JSON key.

For that key I pick `$`, kept as a private constant. It is the root path System.Text.Json uses when it reports input errors, and ASP.NET Core's JSON input formatter already reports body-level failures under it. Clients that handle framework responses therefore already know what it means.

Take `new ValidationException(new ValidationResult("Name is required", new[] { "Name" }), null, null)` as an example. Today the body has status 400, title and detail "Name is required", and `member_names` ["Name"], with no `errors`. With the change it carries all of that unchanged plus `errors` equal to {"Name": ["Name is required"]}. For `new ValidationException("Too many items")`, the result probably has no member names. Today `member_names` serializes as an empty array and detail is "Too many items". After the change, `errors` is {"$": ["Too many items"]}.

One thing still to check is whether `JsonErrorSerializerDefaults.DefaultOptions` sets a dictionary key policy. If it camel-cases dictionary keys, "Name" probably goes out as "name". `$` is unaffected either way. The extension key `errors` itself is already lowercase, like `errorCode` and `traceId`, so it matches the existing naming. The failure path in `ToJson` is unchanged: a string dictionary cannot make serialization throw where it did not already. The comment there about logging and returning an empty string stays accurate.

Nothing else has to move. Registration through `AddExceptionHandler<ValidationExceptionHandler>()` stays exactly as it is, since the constructor and the public `TryHandleAsync` signature do not change. The remarks on the class and the returns comment on `CreateProblemDetails` gain a note about the field map, so the documentation describes what the body now contains.

Tests should pin down the two shapes above. A named member yields an `errors` object with that member and a one-element array holding the validation message. An exception without member names yields the `$` key holding the exception message. Further cases should cover several member names sharing one message, a whitespace member name landing under `$`, and an empty `ErrorMessage` falling back to `exception.Message`. A separate assertion should confirm that `detail`, `member_names` and `traceId` come back exactly as before.

@@ -12,12 +12,25 @@
 /// Хэндлер исключений валидаций модели запроса
 /// </summary>
 /// <remarks>
+/// Помимо стандартных полей ProblemDetails, тело ответа содержит расширение <c>errors</c>:
+/// словарь "имя поля → сообщения", совместимый с форматом ошибок валидации ASP.NET Core.
+/// Ошибки, не привязанные к конкретному полю, попадают под ключ <c>$</c>.
+/// </remarks>
+/// <remarks>
 /// Конструктор хэндлера исключений
 /// </remarks>
 /// <param name="logger">Сервис логирования</param>
 public class ValidationExceptionHandler(ILogger<ValidationExceptionHandler> logger) : IExceptionHandler
 {
     private readonly ILogger<ValidationExceptionHandler> _logger = logger;
+
+    /// <summary>
+    /// Ключ словаря ошибок для ошибок, не привязанных к конкретному полю модели
+    /// </summary>
+    /// <remarks>
+    /// Совпадает с корневым путём, под которым System.Text.Json и ASP.NET Core сообщают об ошибках тела запроса
+    /// </remarks>
+    private const string ModelLevelErrorKey = "$";
 
     /// <inheritdoc/>
     public async ValueTask<bool> TryHandleAsync(
@@ -56,7 +69,7 @@
     /// </summary>
     /// <param name="context">Контекст запроса</param>
     /// <param name="exception">Критическое исключение</param>
-    /// <returns>Стандартизированное тело ответа на Http ошибку</returns>
+    /// <returns>Стандартизированное тело ответа на Http ошибку, дополненное словарём ошибок по полям</returns>
     private static ProblemDetails CreateProblemDetails(in HttpContext context, in ValidationException exception)
     {
         // The status is copied from the response, which TryHandleAsync has set to 400.
@@ -71,10 +84,42 @@
                 ["errorCode"] = "validation",
                 ["traceId"] = context.TraceIdentifier,
                 ["data"] = exception.Data,
-                ["member_names"] = exception.ValidationResult.MemberNames
+                ["member_names"] = exception.ValidationResult.MemberNames,
+                ["errors"] = CreateErrors(exception)
             },
             Detail = exception.ValidationResult.ErrorMessage,
         };
+    }
+
+    /// <summary>
+    /// Построить словарь ошибок валидации по полям модели
+    /// </summary>
+    /// <param name="exception">Исключение валидации</param>
+    /// <returns>Словарь "имя поля → сообщения об ошибках"</returns>
+    private static Dictionary<string, string[]> CreateErrors(in ValidationException exception)
+    {
+        var validationResult = exception.ValidationResult;
+
+        // A result without its own message still has to produce a readable entry.
+        var message = string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+            ? exception.Message
+            : validationResult.ErrorMessage;
+
+        var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var memberName in validationResult.MemberNames)
+        {
+            // Blank member names cannot serve as field keys, so they count as model-level errors.
+            var key = string.IsNullOrWhiteSpace(memberName) ? ModelLevelErrorKey : memberName;
+            errors[key] = [message];
+        }
+
+        // A failure that names no member is still reported, under the model-level key.
+        if (errors.Count == 0)
+        {
+            errors[ModelLevelErrorKey] = [message];
+        }
+
+        return errors;
     }
 
     /// <summary>
